Rewind treats every line break as the end of a sentence. Hard-wrapped prose, such as plain-text books or pasted transcripts, is cut into half-sentence fragments. The recap then shows a stub like "lamp was out." as the latest quote, and keyword matching scores fragments instead of whole sentences. A sentence should carry on across line breaks until it really ends. Blank lines and the listening marker should still close it, and each quote should report the line where its sentence begins. A sentence should also count as ended when its closing punctuation is followed by a closing quote or bracket, both at a line end and inside a line.

Prepare reads the source one line at a time. It skips blank lines and everything after the marker. It splits each remaining line with SentenceBreak, which breaks on whitespace preceded by '.', '!' or '?'. Each trimmed part becomes its own RewindQuote, carrying the current line number. Nothing ever crosses a line boundary. The end of a line is therefore always treated as the end of a sentence, whether or not the text there ends with punctuation.

That assumption fails for hard-wrapped text. Take "It was late and the" on line 1, "lamp was out." on line 2, and the marker on line 3. Today this gives two quotes: (1, "It was late and the") and (2, "lamp was out."). Latest becomes "lamp was out.", which is useless as a recap. The only candidate is a dangling clause. Build scores candidates by keywords shared with Latest, so a fragment that happens to hold the shared words wins over the sentence a listener actually needs. Fragments also fill the twelve candidate slots fast, so the recap reaches back over less text than it should.

What I want is an open sentence that carries over. If the last part of a line does not end a sentence, it waits. The next non-blank line is joined to it with a single space, and splitting continues on the joined text. A blank line ends a paragraph and closes whatever is open. The marker does the same, because the listener stopped there and the text up to that point is the latest quote, exactly as today. With the example above, line 1 stays open and line 2 completes it. The result is a single quote, (1, "It was late and the lamp was out."), with no candidates.

I considered joining whole paragraphs into one buffer and mapping split offsets back to line numbers. That needs an offset table and more bookkeeping than the problem warrants. Carrying only the unfinished tail is simpler and enough. The tail is the last part of a split, so it contains no internal sentence break. It also never ends in sentence punctuation, otherwise it would not be open. When it is joined to the next line, the first part of the new split is always the continued sentence, and it takes the line where the open sentence started. Every later part starts on the current line. That gives the new meaning of Line: the 1-based line where the sentence begins, still counting blank lines. I will state this on RewindQuote and next to the helper that builds quotes, and drop the old wording that tied Line to the line being read.

The test for "does this part end a sentence" needs care. A strict check for '.', '!' or '?' as the last character would treat a line such as He said, "Go." as open. Text written one paragraph per line, with no blank lines, would then merge dialogue into long runs until a line happened to end in a bare full stop. So the end check accepts '.', '!' or '?' followed by any number of closing straight or curly quotes, closing parentheses or closing square brackets. I am adding that as a second generated regex, SentenceEnd, anchored at the end of the trimmed part.

Once line ends accept closing quotes, SentenceBreak has to accept them too. Otherwise a paragraph would split differently depending on where it was wrapped. A wrap right after ."  would give two quotes, while the same text on one line would give one. I am widening the lookbehind to the same class of closing characters, which .NET's variable-length lookbehind handles directly. This is a difference callers will notice within a single line. For He said, "Go." Then he left. the current pattern finds no break, because '.' is followed by '"' and not by whitespace, so it gives one quote. The new pattern gives two: He said, "Go." and Then he left. A side effect is that "Yes." she said now splits before "she". That is the usual cost of punctuation-based splitting, and the old code already had it with a bare full stop.

The clipping of long sentences moves into a small Quote helper without any change. It keeps the last 280 characters, steps past a low surrogate, then moves to just after a space if one lies within 32 characters. I want it in one place because quotes are now produced in two places: inside the split loop, and when an open sentence is flushed by a blank line or the marker. A second helper, Flush, adds the open sentence if there is one and clears it. It takes the pending string by ref so both call sites in the loop stay one short statement each.

The marker branch keeps its order. The duplicate-marker check still throws "Keep exactly one listening marker." before anything else, and the flush happens only on the first marker. After that, found short-circuits every line, so pending stays empty and nothing after the marker can leak in. The two errors after the loop keep their conditions and texts. A source with text only on an unterminated line before the marker still yields one quote through the flush, so "Add some source text before the listening marker." fires in the same cases as before.

Trimming moves from each part to the whole line before splitting. Because SentenceBreak consumes the whitespace at each break, the trimmed parts come out the same as before. Trimming the line first also means the last part is never an empty string produced by trailing whitespace, and the end check looks at real text. The empty-part guard stays anyway.

The trade-off is text that has no punctuation at all, such as verse or lists written without blank lines between entries. Consecutive lines there now merge into one sentence until a blank line, the marker or some punctuation appears. I accept that. The quote is still capped by the same 280-character clip, which keeps the end nearest the listening point, and stanzas separated by blank lines stay apart. Headings placed directly above prose without a blank line will likewise fold into the first sentence. Wrapped prose is the common case the module serves, so this is the better default.

Cost stays bounded. Each join copies the open sentence, so a long unpunctuated paragraph costs quadratic copying in its length. The 120,000-character input limit keeps that small. Capping pending at the quote limit is not safe, because the clip's search for a space depends on the full length, and a shortened prefix can produce a different start.

Nothing outside Prepare changes shape. The Prepare, Build and Run signatures stay, RewindDraft and RewindRecap keep their fields, and sessions still validate through Prepare, so the stored session format is untouched. The bridge and the smoke check call Run and Prepare as before. The demo files may now give longer quotes, or different line numbers, wherever their sentences wrap.

Tests should pin down several cases. A sentence wrapped over two lines gives one quote with the first line's number. A blank line between two unpunctuated lines keeps them apart. An unterminated line right before the marker becomes Latest. A line ending in ." or ?) is closed and does not join the next line. A mid-line ." followed by a space now splits. Finally, a joined sentence longer than 280 characters is clipped exactly as a single long line would be.

@@ -3,6 +3,9 @@
 
 namespace Toolbox.Core;
 
+/// <summary>
+/// Line is the 1-based source line where the sentence begins, counting blank lines too.
+/// </summary>
 public sealed record RewindQuote(int Line, string Text);
 public sealed record RewindDraft(RewindQuote Latest, IReadOnlyList<RewindQuote> Candidates);
 public sealed record RewindRecap(RewindQuote Latest, IReadOnlyList<RewindQuote> Context);
@@ -22,38 +25,44 @@
     /// </summary>
     private static readonly HashSet<string> Common = new(["the","and","that","then","with","from","this","were","have","they","said","into","there","before","after","about","which","when","would","could","their","what","where","only","some","them","been","will","because"], StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Splits the text before the marker into sentences. A sentence may run over several lines:
+    /// a line that does not end with '.', '!' or '?', optionally followed by closing quotes or
+    /// brackets, continues on the next line. A blank line or the marker ends an open sentence.
+    /// </summary>
     public static RewindDraft Prepare(string source) {
         if (source.Length > InputLimit) throw new ArgumentException($"Choose up to {InputLimit:N0} characters.");
         using var reader = new StringReader(source);
         var quotes = new List<RewindQuote>();
         var found = false; var number = 0; string? line;
+        // An open sentence waits in pending until a later line ends it. Start is the line where
+        // it began.
+        var pending = ""; var start = 0;
         while ((line = reader.ReadLine()) is not null) {
             number++;
             // The marker matches after trimming and is case-sensitive. Everything after it is
-            // ignored.
+            // ignored, and a sentence still open there ends at the marker.
             if (line.Trim().Equals(Marker, StringComparison.Ordinal)) {
                 if (found) throw new ArgumentException("Keep exactly one listening marker.");
-                found = true; continue;
+                found = true; Flush(quotes, ref pending, start); continue;
             }
-            if (found || string.IsNullOrWhiteSpace(line)) continue;
-            // Splits after '.', '!' or '?' followed by whitespace, so the punctuation stays with
-            // its sentence.
-            foreach (var part in SentenceBreak().Split(line)) {
-                var text = part.Trim();
-                if (text.Length == 0) continue;
-                // A long sentence keeps its last 280 characters. The start moves past a low
-                // surrogate so a pair is not cut, then to just after a space if one lies within 32
-                // characters. For example, 300 characters with a space at 25 keeps text from index
-                // 26.
-                if (text.Length > QuoteLimit) {
-                    var index = text.Length - QuoteLimit;
-                    if (char.IsLowSurrogate(text[index])) index++;
-                    var space = text.IndexOf(' ', index);
-                    if (space >= index && space - index < 32 && space + 1 < text.Length) index = space + 1;
-                    text = text[index..];
-                }
-                // Line is the 1-based source line, counting blank lines too.
-                quotes.Add(new(number, text));
+            if (found) continue;
+            // A blank line ends a paragraph, so no sentence continues past it.
+            if (string.IsNullOrWhiteSpace(line)) { Flush(quotes, ref pending, start); continue; }
+            // An open sentence is joined to this line with a single space. Its first part keeps
+            // the line where the sentence began.
+            var text = line.Trim(); var first = number;
+            if (pending.Length > 0) { text = pending + " " + text; first = start; pending = ""; }
+            // Splits after '.', '!' or '?' and any closing quotes or brackets followed by
+            // whitespace, so the punctuation stays with its sentence.
+            var parts = SentenceBreak().Split(text);
+            for (var i = 0; i < parts.Length; i++) {
+                var part = parts[i].Trim();
+                if (part.Length == 0) continue;
+                var at = i == 0 ? first : number;
+                // The last part stays open unless it ends a sentence.
+                if (i == parts.Length - 1 && !SentenceEnd().IsMatch(part)) { pending = part; start = at; }
+                else quotes.Add(Quote(at, part));
             }
         }
         if (!found) throw new ArgumentException($"Add {Marker} on its own line at your listening position.");
@@ -61,6 +70,26 @@
         // Latest is the last sentence before the marker. Candidates are up to 12 sentences before
         // it, oldest first.
         return new(quotes[^1], quotes.SkipLast(1).TakeLast(12).ToArray());
+    }
+
+    private static void Flush(List<RewindQuote> quotes, ref string pending, int start) {
+        if (pending.Length > 0) quotes.Add(Quote(start, pending));
+        pending = "";
+    }
+
+    // A long sentence keeps its last 280 characters. The start moves past a low surrogate so a
+    // pair is not cut, then to just after a space if one lies within 32 characters. For example,
+    // 300 characters with a space at 25 keeps text from index 26. Line is the 1-based source line
+    // where the sentence begins, counting blank lines too.
+    private static RewindQuote Quote(int line, string text) {
+        if (text.Length > QuoteLimit) {
+            var index = text.Length - QuoteLimit;
+            if (char.IsLowSurrogate(text[index])) index++;
+            var space = text.IndexOf(' ', index);
+            if (space >= index && space - index < 32 && space + 1 < text.Length) index = space + 1;
+            text = text[index..];
+        }
+        return new(line, text);
     }
 
     public static RewindRecap Build(RewindDraft draft, IReadOnlyList<int>? rank = null) {
@@ -86,7 +115,11 @@
 
     public static RewindRecap Run(string source) => Build(Prepare(source));
     private static IEnumerable<string> Keywords(string text) => Words().Matches(text).Select(match => match.Value).Where(word => !Common.Contains(word));
-    [GeneratedRegex(@"(?<=[.!?])\s+")] private static partial Regex SentenceBreak();
+    [GeneratedRegex(@"(?<=[.!?][""'\u201D\u2019)\]]*)\s+")] private static partial Regex SentenceBreak();
+    /// <summary>
+    /// A sentence ends with '.', '!' or '?', optionally followed by closing quotes or brackets.
+    /// </summary>
+    [GeneratedRegex(@"[.!?][""'\u201D\u2019)\]]*$")] private static partial Regex SentenceEnd();
     /// <summary>
     /// A word is a run of 4 or more letters, so digits and apostrophes split words.
     /// </summary>
